The score tests only check that a better score replaces the saved high score. Nothing checks the other side: losing with a lower score must leave the saved high score alone, and the game-over panel must still show the old best. Without that check, a game that always overwrites the high score would still pass.

Scores_ShownAndABetterOneSaved sets PlayerPrefs "high" to 50, plays, sets AppController.Scores to 60 and lights Life1 to Life3 by hand. It then expects FinalHigh to read "60" and PlayerPrefs "high" to be 60. That covers only the case where the new score wins. If the save ran on every game over, whatever the score, that test would still pass, because 60 is both the new score and the better one. The test name promises that a better score is saved, so the missing half is the case where the score is lower.

I'll add a separate fact instead of folding the case into the existing test. The existing test has already overwritten "high" with 60 by its end, and each test starts from the state Game's constructor resets. A fresh test can set "high" to 50 again without relying on leftovers from another test. It uses the same setup as the existing test: PlayerPrefs.SetInt, Play, set Scores, light the three lives, then "wait 0.1" so the game-over path gets a frame to run.

With "high" at 50 and a score of 30, the existing lines never reach this case. Under the new test I expect GameOver to show, FinalHigh to read "50" and PlayerPrefs.GetInt("high") to stay 50. A build that always saved the current score would give 30 in both places and fail. The assumption that FinalHigh shows the kept best rather than the current score probably holds, since in the better-score case it shows the new best. I'm leaving FinalScore's text unchecked, because nothing here pins down its format. A tie at exactly 50 is left alone, because whether an equal score counts as saved isn't settled by these tests.

The file's opening comment lists what the tests assert on: what shows, AppController's statics, Time.timeScale and Engine.Log. It doesn't mention the saved high score, which both score tests now rely on, so I'll add it to that list.

@@ -2,8 +2,9 @@
  * Runs each job of the scripts end to end in the scenes that Scenes builds, through Program.Do
  * lines or single-touch frames at the coordinates laid out there. Each test starts from the state
  * that Game's constructor resets, then asserts on what shows, on AppController's statics, on
- * Time.timeScale and on Engine.Log, where sounds, loads, opened addresses and quit are written. A
- * wait of S seconds runs S / 0.02 frames, so time here is counted in frames.
+ * Time.timeScale, on the high score saved in PlayerPrefs and on Engine.Log, where sounds, loads,
+ * opened addresses and quit are written. A wait of S seconds runs S / 0.02 frames, so time here is
+ * counted in frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -269,6 +270,23 @@
 	}
 
 	[Fact]
+	public void Scores_AWorseOneLeavesTheSavedHigh () {
+
+		// With a saved high score of 50, a game lost at 30 keeps 50, both in PlayerPrefs and on the
+		// game-over panel.
+		PlayerPrefs.SetInt("high", 50);
+		Play();
+		AppController.Scores = 30;
+		Obj("Life1").SetActive(true);
+		Obj("Life2").SetActive(true);
+		Obj("Life3").SetActive(true);
+		Do("wait 0.1");
+		Assert.True(Shown("GameOver"));
+		Assert.Equal("50", Obj("FinalHigh").GetComponent<Text>().text);
+		Assert.Equal(50, PlayerPrefs.GetInt("high"));
+	}
+
+	[Fact]
 	public void PauseResumeRestartAndMenu () {
 
 		Play();
